Quoted key values cannot end with a literal backslash. When a quote is preceded by the escape character, the parser always treats it as escaped, even when that backslash is itself escaped. A line such as `path = "C:\dir\\", other ; note` is therefore read as one long quoted value that swallows the delimiter, the next value and the trailing comment. The same happens at the end of a line, where the closing quote is kept as part of the value. An escaped escape character should not protect the quote after it. Quoted values ending in a backslash should close properly.

MatchKeyValues walks the text after the key/value delimiter one character at a time. Once it meets an opening quote it sets isQuoted and inCache, and every later character goes to the quoted branch. There, a quote closes the value only if `_Line[i-1]` is not `CIniValueItem.ESCAPE`, or if the quote is the last character of the line. The character before the quote decides everything. The parser never asks whether that escape was itself consumed as the second half of an escape pair.

That is the cause. In `"abc\\"` the first backslash escapes the second, so the closing quote is unescaped. The check still sees a backslash at `i-1` and treats the quote as an escaped quote. Nothing is closed, and everything after it goes into the cache: spaces, value delimiters and the comment character. In quoted mode they are only appended.

For the line `key = "x\\" ; c` the present code runs like this. The quote after the two backslashes is not the last character, so the else branch appends it. The space, the comment character and the c are appended next. The value is closed only at end of line, which gives one quoted value with raw text `x\\" ; c`. Value and Index cover the whole tail. MatchKeyComment searches for the comment delimiter from the end of that span, finds none, and reports no comment. From CIni's point of view the key has a strange value and no trailing comment.

At the end of a line the damage is smaller but still wrong. For `key = "abc\\"` the special case for a quote at end of line runs, sees the backslash at `i-1`, and appends the quote to the cache. The value becomes `abc\\"` with a stray quote. The comment in that block claims the backslash is no longer needed, but nothing removes it. The backslashes stay in the value in every path. Only the quote is added.

The fix is to keep a real escape state and stop peeking at the previous character. I add a flag isEscaped next to isQuoted and inCache. Inside a quoted value, a character that arrives while isEscaped is set is appended as it is, whatever it is, and clears the flag. An escape character that arrives while the flag is clear is appended and sets the flag. A quote that arrives while the flag is clear closes the value. Anything else is appended. A pair of escapes thus cancels out, and the quote after them closes the value as it should.

I keep the stored text raw on purpose. Today escape characters are always kept in the cache: `"a\"b"` gives `a\"b`, not `a"b`. Whatever reads or writes these values elsewhere probably relies on that raw form. Unescaping here would change the Values of every quoted value with an escape in it, and that is outside this task. Only the decision of which quote ends the value changes.

I also take apart the combined end-of-line logic. Right now two places handle end of line inside quotes: the quote-at-EOL special case and the plain-character-at-EOL case in the inner else. I replace them with one check after the character is handled. If the cache is still open and this is the last character, the value is stored as an unterminated quoted value and endOfMatch is set to i. That covers a line ending on an ordinary character, on an escape, and on an escaped quote, with no special case that looks backwards.

Checking the cases the old code got right: for `"a\"b"` the backslash sets the flag, the inner quote is appended and clears it, b is appended, and the final quote closes. The value is `a\"b`, as before. For `"abc\"` at end of line the escaped quote is appended, and the end-of-line check stores `abc\"` with endOfMatch at the last index. That matches the old result character for character. For an unterminated `"abc\` the escape is appended, the flag is set, and the end-of-line check stores `abc\`, again unchanged. `""` still closes on the second quote with an empty value.

The two cases that change are the ones with an escaped escape. `key = "abc\\"` now yields the quoted value `abc\\`, without the stray quote. `key = "x\\" ; c` now closes after the two backslashes with value `x\\`. The space afterwards is skipped, because outside the cache with isQuoted still true whitespace is ignored, and the comment character breaks the loop. Value becomes `"x\\"`. MatchKeyComment searches from the end of that span, finds the comment delimiter and reports ` c`. Likewise `"C:\dir\\", other` now produces two values instead of one.

I reset isEscaped when an opening quote starts a new quoted value. Strictly, the flag cannot be left set at that point: a quoted value only closes on an unescaped quote, and the end-of-line path ends the loop anyway. The reset keeps each quoted value independent and does not depend on that argument. It costs one line in the place where isQuoted is already set.

I considered keeping the `_Line[i-1]` test and adding a look at `_Line[i-2]`. That only moves the problem: three backslashes before a quote would then be misread. Counting the run of backslashes backwards would work, but it repeats a scan the forward loop already does one character at a time. A flag updated as the loop advances is the natural fit for this state machine, which already tracks isQuoted and inCache the same way.

Nothing outside the quoted branch changes. The unquoted path, the handling of empty values between delimiters, the trailing-whitespace trimming and the computation of startOfMatch stay as they are. MatchKeyComment needs no change of its own. It already relies on Index and Length from MatchKeyValues, and those now end at the real closing quote. The CIni loader and the tests read only Values, Value and the boolean results, and their signatures stay the same.

A test should pin down the three behaviours. First, `key = "abc\\"` gives one quoted value with raw text `abc\\`. Second, `key = "x\\" ; c` gives the single value `x\\` and the comment ` c` through MatchKeyComment. Third, `key = "C:\dir\\", other` gives two values. Alongside, the existing escaped-quote cases, `"a\"b"` mid-line and `"abc\"` at end of line, should keep their present results, so that the new state handling is shown not to alter values that were already parsed correctly.

@@ -267,6 +267,7 @@
 
 					bool isQuoted = false;
 					bool inCache = false;
+					bool isEscaped = false;		//Previous char in a quoted value is an escape which is not escaped itself
 					StringBuilder cache = null;
 
 					_Values = new ArrayList();
@@ -310,6 +311,7 @@
 								{
 									//Start of string
 									isQuoted = true;
+									isEscaped = false;
 
 									if (i==_Line.Length-1)
 									{
@@ -367,44 +369,41 @@
 							{
 								//End on End of String
 
-								if (_Line[i]==CIniValueItem.QUOTE_DELIMITER)
-								{
-									if ((_Line[i-1]!=CIniValueItem.ESCAPE)||		//Check if previously predecessed by escape, always false on first char, loop terminated anyway
-										(i==_Line.Length-1))	//To check that our '\' is not predecessing the EOF itself
-									{
-										//Not predecessed by escape or Next char is EOF, thus it is the end of the value
-
-										if ((i==_Line.Length-1)&&	
-											(_Line[i-1]==CIniValueItem.ESCAPE))
-										{
-											//We don't need '\' anymore so we append the index
-											//preceding our escaped character.
-											cache.Append(_Line[i]);
-										}
-
-										_Values.Add(new CIniValueItem(cache.ToString(), true));
-										endOfMatch = i;
-
-										inCache = false;
-									}
-									else
-									{
-										//We'll want to keep that character of course, to escape it
-										cache.Append(_Line[i]);
-									}
+								if (isEscaped)
+								{
+									//Preceded by an escape which is not itself escaped,
+									//so the character is kept as part of the value, even a quote or an escape
+									cache.Append(_Line[i]);
+									isEscaped = false;
+								}
+								else if (_Line[i]==CIniValueItem.ESCAPE)
+								{
+									//Escape char is kept in the value as it is,
+									//it only escapes the character following it
+									cache.Append(_Line[i]);
+									isEscaped = true;
+								}
+								else if (_Line[i]==CIniValueItem.QUOTE_DELIMITER)
+								{
+									//Unescaped quote, thus it is the end of the value
+									_Values.Add(new CIniValueItem(cache.ToString(), true));
+									endOfMatch = i;
+
+									inCache = false;
 								}
 								else
 								{
 									cache.Append(_Line[i]);
-
-									if (i==_Line.Length-1)
-									{
-										//Ending on cached string
-										_Values.Add(new CIniValueItem(cache.ToString(), true));
-										endOfMatch = i;
-
-										inCache = false;
-									}
+								}
+
+								if (inCache && (i==_Line.Length-1))
+								{
+									//Ending on cached string without closing quote,
+									//including a trailing escape or an escaped quote
+									_Values.Add(new CIniValueItem(cache.ToString(), true));
+									endOfMatch = i;
+
+									inCache = false;
 								}
 							}
 							else
